Instance discovery gives up completely the first time anything goes wrong. One exception from a poll, or from an insert, ends the whole run. If a poll fails partway through the five-minute window, every name that would have shown up later is missed until the next daily run. The polling schedule is also fixed at 30 seconds and ten polls, so no discovery source can change it.

A single failed poll should be logged and polling should carry on. Discovery should stop only when a successful poll finds nothing new, when the poll cap is reached, or after several failures in a row. Subclasses should be able to change the interval and the limits.

Today SubJobPerform wraps everything after UpdateLastRun in one try/catch. It fetches and normalizes the first list and inserts it if it is non-empty. It then runs a do/while loop that pre-increments i, sleeps TimeSpan.FromSeconds(30), fetches again, and takes the Except against dbInstances. Any new names are added and inserted, and the loop continues while the difference is non-empty. Any exception anywhere lands in the single catch, which logs "Failed to discover instances" and ends the run. The comment there admits this: names inserted before the failure stay recorded, and nothing after it happens.

That is a poor fit for what this loop exists to do. The whole reason for polling is that results trickle in over several minutes. Sources like these probably fail transiently now and then: a browser-service broadcast, an AD query, a network scan. One hiccup on the third poll throws away the remaining seven chances to see late answers, and the job is scheduled only once a day through GetDefaultJobSchedule. A failed insert is just as fatal, even if the next poll would have succeeded.

There is a second, smaller ordering problem inside the loop. It calls dbInstances.AddRange(instances) before InstanceManager.InsertDiscoveredInstances(instances). If the insert throws, those names are already counted as known. Even if polling somehow went on, they would never be retried.

My plan is to move one "fetch, diff, insert" step into a private TryPoll. It takes the list of known names and reports through an out parameter how many it added. It catches and logs its own exceptions and returns false on failure. It inserts first and only then adds the names to the known list, so a failed insert leaves them eligible for the next poll. InsertDiscoveredInstances is run daily against names that may already exist, so it probably tolerates re-inserting a name that went in before a partial failure. That still has to be checked, but the alternative of losing the name seems worse.

The first attempt then becomes just another TryPoll against an empty known list, and the loop only decides whether to keep going. A successful poll resets the consecutive-failure count and continues only if it added something. A failed poll bumps the count and continues. The loop breaks before sleeping when the count reaches MaxConsecutiveFailures, or when the pre-incremented i exceeds MaxPolls. With the defaults (PollInterval of 30 seconds, MaxPolls of 10, MaxConsecutiveFailures of 3), the worst-case run is still ten sleeps. I keep an outer try/catch with the original message. Anything outside a poll, such as an interrupted sleep, is still logged and not rethrown, as before.

I considered a narrower fix: wrapping only the fetch inside the existing loop in a try/catch. That would leave the first fetch and both insert sites still fatal. It would also duplicate the normalize/Except/insert sequence a third time. Pulling the step into one method gives the first attempt and every later poll the same error handling and the same insert-then-mark ordering.

The limits become protected virtual properties rather than constants. The subclasses differ a lot: an ODBC enumeration is probably complete on the first call, while a network scan may need longer. Making them overridable lets each source tune its run without copying SubJobPerform. None of the subclass signatures change. The browser-service job calls base.SubJobPerform() and keeps working as it does. The subclasses that override GetInstances get the new behaviour for free.

Take an example where GetInstances returns ["A"], then throws, then ["A","B"], then ["A","B"]. Today "A" is inserted, the loop sleeps once, the second call throws, and the run ends with "B" never recorded. With the new lines, "A" is inserted with consecutiveFailures at 0. The first poll fails, so the count is 1 and polling continues. The second poll adds "B" and resets the count to 0. The third poll finds nothing new and polling stops, after three sleeps in total. For the base class's empty GetInstances, the first attempt adds nothing, one 30-second sleep follows, the poll adds nothing, and the run stops. That matches the existing comment on GetInstances, so that comment can stay.

There are edge cases. If the first attempt and the next two polls all throw, the count reaches 3 and the loop breaks without a third sleep. A subclass returning 0 from MaxPolls gets the first attempt only. One visible difference is that the first list now passes through Except like every later poll. Duplicate names inside that first result are therefore handed to InsertDiscoveredInstances once instead of twice, which should be harmless. The file's header comment has to be rewritten, because it currently promises 30-second polls that stop at the first empty difference or after ten waits. The loop comments need the same treatment.

A test should drive a subclass whose GetInstances is scripted and whose PollInterval is zero. It should pin down several things. A failure in the middle does not stop later names from being inserted. Three failures in a row end the run. A failed insert causes the same names to be offered again on the next poll. The number of GetInstances calls never exceeds MaxPolls plus one.

@@ -1,9 +1,11 @@
 /*
  * Discovers SQL Server instance names and records them through InstanceManager, polling repeatedly
  * because results keep arriving over time. SubJobPerform stamps the last run and inserts the first
- * normalized list. It then polls every 30 seconds, inserting only names not seen before, until a
- * poll finds nothing new or ten waits have passed. Subclasses override GetInstances to supply the
- * names.
+ * normalized list. It then polls every PollInterval (30 seconds by default), inserting only names
+ * not seen before, until a successful poll finds nothing new, MaxPolls waits (ten by default) have
+ * passed, or MaxConsecutiveFailures polls (three by default) have failed in a row. A failed poll is
+ * logged and does not end the run. Subclasses override GetInstances to supply the names and may
+ * override the polling settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,24 @@
     {
         public DiscoverInstancesBaseJob(Scheduler scheduler, JobType jt, Repository.Data.Instance instance) : base(scheduler, jt, instance)
         {
+        }
+
+        // Time to wait before each poll that follows the first attempt.
+        protected virtual TimeSpan PollInterval
+        {
+            get { return TimeSpan.FromSeconds(30); }
+        }
+
+        // Upper bound on the number of waits and polls that follow the first attempt.
+        protected virtual int MaxPolls
+        {
+            get { return 10; }
+        }
+
+        // Polling stops once this many attempts in a row have failed.
+        protected virtual int MaxConsecutiveFailures
+        {
+            get { return 3; }
         }
 
         public override JobSchedule GetDefaultJobSchedule()
@@ -41,40 +61,65 @@
 
                 try
                 {
-                    List<string> dbInstances = GetInstances().NormalizeSqlServerInstanceNames(false).ToList();
-                    if (dbInstances.Count > 0)
-                    {
-                        InstanceManager.InsertDiscoveredInstances(dbInstances);
-                    }
+                    List<string> dbInstances = new List<string>();
+                    int added;
+                    int consecutiveFailures = TryPoll(dbInstances, out added) ? 0 : 1;
 
-                    // We have to do this a few times because it takes a while to find all the instances.  
+                    // We have to do this a few times because it takes a while to find all the instances.
+                    // A failed poll does not end the run, but MaxConsecutiveFailures failures in a row do.
 
-                    List<string> instances = dbInstances;
                     int i = 0;
+                    bool keepPolling;
                     do
                     {
-                        // The pre-increment caps the loop at ten sleeps and polls, so the polling
-                        // adds at most about five minutes.
-                        if (++i > 10)
+                        // The pre-increment caps the loop at MaxPolls sleeps and polls.
+                        if (consecutiveFailures >= MaxConsecutiveFailures || ++i > MaxPolls)
                             break;
-                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(30));
-                        instances = GetInstances().NormalizeSqlServerInstanceNames(false).ToList();
-                        // Except compares against every name gathered so far, because dbInstances
-                        // grows with each insert; an empty difference ends the loop.
-                        instances = new List<string>(instances.Except(dbInstances));
-                        if (instances.Count > 0)
+                        System.Threading.Thread.Sleep(PollInterval);
+                        if (TryPoll(dbInstances, out added))
                         {
-                            dbInstances.AddRange(instances);
-                            InstanceManager.InsertDiscoveredInstances(instances);
+                            // A successful poll that adds nothing new ends the loop.
+                            consecutiveFailures = 0;
+                            keepPolling = added > 0;
                         }
-                    } while (instances.Count > 0);
+                        else
+                        {
+                            consecutiveFailures++;
+                            keepPolling = true;
+                        }
+                    } while (keepPolling);
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged and not rethrown, and names inserted before the failure
-                    // remain recorded.
+                    // Errors outside a poll are logged and not rethrown, and names inserted before
+                    // the failure remain recorded.
                     ExceptionLogger.Log(logX, "Failed to discover instances", ex);
                 }
+            }
+        }
+
+        // Fetches and normalizes the names once and inserts those not yet in knownInstances.
+        // Names join knownInstances only after the insert succeeds, so a failed insert is
+        // retried by the next poll. Returns false, after logging, if anything throws.
+        private bool TryPoll(List<string> knownInstances, out int added)
+        {
+            added = 0;
+            try
+            {
+                List<string> instances = GetInstances().NormalizeSqlServerInstanceNames(false).ToList();
+                instances = new List<string>(instances.Except(knownInstances));
+                if (instances.Count > 0)
+                {
+                    InstanceManager.InsertDiscoveredInstances(instances);
+                    knownInstances.AddRange(instances);
+                    added = instances.Count;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.Log(logX, "Failed to discover instances", ex);
+                return false;
             }
         }
 
